The angle offset parameter always starts out with the same default tolerances: a warning at 5 degrees and an error at 10 degrees either way of a nominal of 0. An inspection whose centerline is known to be steadier, or looser, cannot ask for a better starting point and has to correct the value after it is built. Let the code that creates the parameter choose the default warning and error tolerances in degrees, and refuse combinations that make no sense. Parameters created as they are today, and values already loaded or copied in, must stay as they are.

When CreateDefaults builds a value, it fills in the tolerances as literals: LowerTol_Outer is -10, UpperTol_Outer is 10, LowerTol_Inner is -5 and UpperTol_Inner is 5, around a Nominal of 0. The only public ways to make the object are the constructor without arguments and the copying one, and neither takes anything that could influence those four numbers. So the starting tolerances are one fixed choice for every inspection that holds this parameter.

That matters because the tolerances end up as decisions about parts. CenterlineRegistration casts _OuterMin, _OuterMax, _InnerMin and _InnerMax to double and passes them on as the error and warning limits of its angle offset. An owner with a tighter or looser process can only replace or adjust the value afterwards, and then it has to take care itself not to overwrite a value that came from saved settings. The comment on CreateDefaults already states the rule I want to rely on: defaults are built only when no value was loaded or copied in. The choice of numbers belongs behind that same rule.

I therefore add a constructor that takes the default warning tolerance and the default error tolerance and keeps them in two fields until CreateDefaults needs them. A settable property would also work, but it could be changed after the value exists, when it no longer has any effect, and that invites confusion. Building the whole interval in the constructor is worse: the object would hold a value before loading has had its chance, and the projector set-up would be repeated in a second place. Handing over two numbers early and using them late keeps one place that builds the default.

The existing numbers become the constants m_defaultWarningTolerance and m_defaultErrorTolerance, and the fields are initialised from them. The constructor without arguments needs no change, so an object made that way still gets -10, 10, -5 and 5. With the new constructor, a warning of 2 and an error of 4.5 gives LowerTol_Outer -4.5, UpperTol_Outer 4.5, LowerTol_Inner -2 and UpperTol_Inner 2. Today there is no way to ask for that pair at creation; the same object starts at 10 and 5. I use decimal because the absolute bounds beside these constants are decimal and are assigned to the same defaults object, so the tolerance members are probably decimal as well.

I take one magnitude per level rather than separate lower and upper figures. The default is declared with ToleranceSymmetry.SymmetricTolerances, so four independent numbers could contradict that setting. I also leave the nominal alone. At 0, a tolerance and an absolute angle are the same number, but for another nominal I would first have to check how the interval type combines nominal, tolerances and the bounds of -180 and 180. Nothing in the present need calls for that step.

Bad arguments should fail where they are written, not later as a strange interval. The error tolerance must be above 0 and at most m_defaultAbsoluteMax, which is 180, since the nominal is 0 and a larger one would leave the permitted range. The warning tolerance must be above 0 and no larger than the error tolerance. A warning of 12 with an error of 10 therefore throws ArgumentOutOfRangeException for the warning, whereas 10 with 10 is accepted and simply leaves no band between warning and error. I refuse zero because it would flag practically every part, which is hardly a useful default.

The copy constructor needs attention too. Its body is empty and everything is left to base(src). If someone copies a parameter whose value has not been created yet, the copy would later build its defaults from the stock 5 and 10 and silently lose the owner's choice. So the copy also takes over both tolerances. This assumes that the base constructors do not call CreateDefaults themselves, because the arguments reach the fields only after the base constructor has run. That is probably the case, but it still has to be checked.

Saved data is not affected as far as these lines go. The new fields carry no serialization attribute, and they are only input for a default; once a value exists, the value alone counts. This also means that an owner who changes its chosen tolerances later does not alter inspections that were saved before, which is the behaviour I want, and I say so in the constructor's comment.

A test should pin down that the constructor without arguments still yields -10, -5, 5 and 10, and that a warning of 2 with an error of 4.5 yields the matching four tolerances after CreateDefaults. It should copy such a parameter before its defaults exist and expect the same result from the copy. It should assign a value first and see that CreateDefaults does not replace it with the chosen tolerances. Finally it should cover the borders: 180 accepted as error, anything above refused, zero refused for both, equal tolerances accepted, and a warning above the error refused.

@@ -20,6 +20,8 @@
     {
         private const decimal m_defaultAbsoluteMin = -180;
         private const decimal m_defaultAbsoluteMax = 180;
+        private const decimal m_defaultWarningTolerance = 5;
+        private const decimal m_defaultErrorTolerance = 10;
         static FileName s_limitsFileName = "AngleOffsetLimits";
 
         static PAR_AngleOffsetLimits()
@@ -32,6 +34,10 @@
         protected override decimal _DefaultAbsoluteMax { get { return m_defaultAbsoluteMax; } }
 
         ToleranceIntervalWithNominal2_WithRetroSpec m_value;
+
+        // Degrees either way of the nominal. Only CreateDefaults uses them; they are not serialized.
+        decimal m_warningTolerance = m_defaultWarningTolerance;
+        decimal m_errorTolerance = m_defaultErrorTolerance;
 
         [PSerializedAs("AngleOffsetLimits")]
         [PSerializable]
@@ -51,14 +57,38 @@
         {
         }
 
+        /// <summary>
+        /// Chooses the tolerances, in degrees either way of the nominal, that CreateDefaults uses
+        /// when it has to build a value. A value that is loaded or copied in is not affected.
+        /// </summary>
+        public PAR_AngleOffsetLimits(decimal defaultWarningTolerance, decimal defaultErrorTolerance)
+        {
+            if (defaultErrorTolerance <= 0 || defaultErrorTolerance > m_defaultAbsoluteMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultErrorTolerance), defaultErrorTolerance,
+                    "The error tolerance must be greater than 0 and at most " + m_defaultAbsoluteMax + " degrees.");
+            }
+            if (defaultWarningTolerance <= 0 || defaultWarningTolerance > defaultErrorTolerance)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultWarningTolerance), defaultWarningTolerance,
+                    "The warning tolerance must be greater than 0 and at most the error tolerance.");
+            }
+            m_warningTolerance = defaultWarningTolerance;
+            m_errorTolerance = defaultErrorTolerance;
+        }
+
         public PAR_AngleOffsetLimits(PAR_AngleOffsetLimits src)
             : base(src)
         {
+            // src may not have built its value yet; the copy must then build the same defaults.
+            m_warningTolerance = src.m_warningTolerance;
+            m_errorTolerance = src.m_errorTolerance;
         }
 
         /// <summary>
-        /// The default is a nominal of 0 degrees, a warning at 5 and an error at 10 degrees either
-        /// way, built only when no value was loaded or copied in.
+        /// The default is a nominal of 0 degrees with the warning and error tolerances given to the
+        /// constructor, or else a warning at 5 and an error at 10 degrees either way. It is built
+        /// only when no value was loaded or copied in.
         /// </summary>
         public override void CreateDefaults(ref LogEntryList msgs)
         {
@@ -69,10 +99,10 @@
                 {
                     Apps_Min = m_defaultAbsoluteMin,
                     Apps_Max = m_defaultAbsoluteMax,
-                    LowerTol_Outer = -10,
-                    UpperTol_Outer = 10,
-                    LowerTol_Inner = -5,
-                    UpperTol_Inner = 5,
+                    LowerTol_Outer = -m_errorTolerance,
+                    UpperTol_Outer = m_errorTolerance,
+                    LowerTol_Inner = -m_warningTolerance,
+                    UpperTol_Inner = m_warningTolerance,
                     Nominal = 0,
                     Symmetry = ToleranceSymmetry.SymmetricTolerances
                 };
